Several rules tests pack many cases into one method. The more-button test walks all six video rows in a single session, so a failure on one row hides every row after it. The link-session test chains four calls and clears the static shared id only as its last statement, so a failed assertion leaves it set for whatever runs next. The loader test also claims lists are never refetched but loads each feed only once. Each row and each link case should pass or fail on its own, the shared id should always be cleared, and repeated loads should be covered.

Three tests in this class bundle cases that would be clearer and sturdier apart. `EachRowsMoreButtonOpensItsCategory` holds an array of six title and first-item pairs. It loops over them, taps `btnMas` at index `i + 1`, checks the VideoList screen prefix and calls `phone.Back()` before the next row. Because it is one `[Fact]`, the first row whose screen does not match stops the loop. If row 2 broke, rows 3 to 6 would never be checked. The runner would report one failing test, not which rows are affected.

`InitSessionCompleteActsOnlyOnAClickedLinkWithAnIdentifier` has the same shape and a worse side effect. It makes two calls that must be ignored, asserts `DroidApplication.idShare` is null, then makes two calls that must act. The last statement sets `DroidApplication.idShare = null`. The header comment explains why: the field is static, so a value left behind leaks into later tests. That reset only runs if every assertion before it passes. If the `("Iván Vega", 2)` check fails, the shared id stays "Iván Vega" for the rest of the run. The null assertion at the top also quietly assumes that nothing before it left the field set.

`LoadersFetchOnlyWhileTheirListIsEmpty` says that once a list holds items it is not fetched again. Yet it calls `Load()` on each loader only once after start-up. That one call does show the start-up fetch is reused. It does not show that asking again and again also stays off the network, which is what the comment promises.

For the rows, I turn the test into a `[Theory]` with six `InlineData` rows. Each row carries the one-based row number, the category title and the first item's text, exactly as the array has them now, including the "Hightlighs" spelling the screen shows. Each case starts its own app against its own `FeedServer`, switches to the Videos tab and taps its row. Every row is now reported separately.

Splitting the loop loses something it checked in passing: that `phone.Back()` returns to the Videos tab so another more button can be tapped. I don't want to loosen that, so each case taps back and then taps the same row again. It expects the same screen prefix the second time, so Back is still exercised in every case.

The assertion at the end of that test, that `new VideosListAdapter(new VideosList()).ItemCount` is 0, has nothing to do with rows or taps. I move it into its own fact. I keep the `FeedServer` and `Start(server)` before it, because the original ran it inside a started app, and I don't want to find out now whether the adapter needs that.

For the link sessions I write a small helper that builds the session dictionary from a clicked flag and an optional identifier. It always puts the flag under "+clicked_branch_link". It adds "$canonical_identifier" only when an identifier is given. These are the same keys the calls in the test spell out by hand today. Passing a null identifier gives the one-key dictionary the "clicked without an identifier" case already uses, so those inputs don't change.

A second helper, `WithNoSharedId`, takes an `Action`. It sets `DroidApplication.idShare` to null, runs the action inside try, and clears the field again in finally. Clearing first makes each null assertion depend on that call alone, not on what an earlier test left. Clearing in finally keeps the promise the header comment makes even when an assertion throws. `Action` needs `using System;`, which the file does not yet import, so I add it. I update the header comment, since "the last test sets it back to null" will no longer be how the reset happens.

The ignored sessions become a theory with two rows: flag "0" with "noticia;7", and flag "1" with no identifier. Both are existing inputs, and each asserts the shared id is still null. I add no new guesses about keys the activity has never been handed in this class, such as a dictionary with no flag at all. I can't tell from here whether the activity tolerates that or throws, and pinning it would mean inventing behaviour.

The acting sessions become a theory with two rows. Each gives the identifier, the expected id, the expected type and the tab label expected on screen: "boxeador;Iván Vega" gives "Iván Vega", 2 and "[Ranking]", and "noticia;7" gives "7", 0 and "[Noticias]". The assertion keeps the tuple form `Assert.Equal((id, type), (DroidApplication.idShare, DroidApplication.typeShare))`, so it compares the same types the literal tuples did. Before, the noticia case ran only after the boxeador case had already moved to the Ranking tab. Now each starts from a fresh app, so the "[Noticias]" check doesn't depend on what the previous link did.

The old chain did pin one thing the split theories don't: a later clicked link replaces the id and type from an earlier one. I keep that as its own fact. It sends the boxeador link and then the noticia link in one session, expects ("7", 0) and "[Noticias]" at the end, and runs inside `WithNoSharedId`. Taken together, the new tests check everything the old method did, and nothing is dropped.

In the loader test, after the two existing asserts and before the hit counts, I call each loader a second time. I expect the same sizes: 2 news items and 7 videos. The seven follows from the seven `tipo` values listed just above. I count the videos with LINQ's `Count()`, because `Select` is the only way the file uses that collection, and `Count()` works whether it is a list or an array. The hit counts stay at 1 for each feed, so they now cover start-up plus two explicit loads. I reword the comment above them to match.

An example of the difference: suppose the VideoList screen for row 3 drew its title wrongly. Today the single fact fails at index 2 with one message, and rows 4, 5 and 6 are never tapped. Afterwards, the case for row 3 fails on its own, the other five pass, and the report names the row. Or suppose the boxeador assertion failed. Today `DroidApplication.idShare` would stay "Iván Vega" after the test. Afterwards the finally block resets it to null before the next test begins. The `typeShare` field is left alone, as it is today; nothing in the class relies on resetting it.

@@ -4,8 +4,10 @@
  * phone's rendered screen text. The tests cover fetching only while a list is empty, and which
  * empty answers overwrite saved data. They also cover how settings treat null and blank entries,
  * each video row's more button, and how `InitSessionComplete` reads a link session's dictionary.
- * `DroidApplication.idShare` is static, so the last test sets it back to null.
+ * `DroidApplication.idShare` is static, so every link test clears it before it starts and again
+ * when it ends, even when one of its assertions fails.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -35,13 +37,16 @@
         {
             using var server = new FeedServer();
             Start(server);
-            // Across start-up and this explicit Load, the server sees one request per feed. So
-            // once a list holds items, it is not fetched again.
+            // Across start-up and the explicit Loads below, the server sees one request per feed.
+            // So once a list holds items, it is not fetched again, however often it is loaded.
             Assert.Equal(2, (await Container.UnityContainer.Resolve<INoticiasLoader>().Load()).Noticias.Count);
             // The expected order puts the video `tipo` values in alphabetical order, with
             // duplicates kept.
             Assert.Equal(new[] { "completas", "entrenamiento", "entrenamiento", "highlights", "kos", "motivational", "semanal" },
                 (await Container.UnityContainer.Resolve<IVideosLoader>().Load()).Videos.Select(v => v.tipo));
+            // A second Load of each feed, with both lists already filled, returns the same sizes.
+            Assert.Equal(2, (await Container.UnityContainer.Resolve<INoticiasLoader>().Load()).Noticias.Count);
+            Assert.Equal(7, (await Container.UnityContainer.Resolve<IVideosLoader>().Load()).Videos.Count());
             Assert.Equal(1, server.Hits(FeedServer.Noticias));
             Assert.Equal(1, server.Hits(FeedServer.Videos));
         }
@@ -86,51 +91,109 @@
             Assert.Empty(manager.Rankings.Ranking);
         }
 
-        [Fact]
-        public void EachRowsMoreButtonOpensItsCategory()
+        // Each row gives, in row order, the title the category screen shows and the text of its
+        // first item. Every row starts its own app, so one row's failure hides none of the others.
+        [Theory]
+        [InlineData(1, "Destacados", "Semana")]
+        [InlineData(2, "Entrenamientos", "Saco")]
+        [InlineData(3, "Hightlighs", "Resumen")]
+        [InlineData(4, "KOs", "Nocaut")]
+        [InlineData(5, "Motivacional", "Ánimo")]
+        [InlineData(6, "Peleas Completas", "Completa")]
+        public void EachRowsMoreButtonOpensItsCategory(int row, string title, string firstItem)
         {
             using var server = new FeedServer();
             var phone = Start(server);
             phone.Tab("Videos");
-            // Each pair gives the title the category screen shows and the text of its first item,
-            // in row order.
-            var expected = new[] { ("Destacados", "Semana"), ("Entrenamientos", "Saco"), ("Hightlighs", "Resumen"), ("KOs", "Nocaut"), ("Motivacional", "Ánimo"), ("Peleas Completas", "Completa") };
-            for (int i = 0; i < expected.Length; i++)
-            {
-                // Rows are tapped by index starting at 1.
-                phone.Tap("btnMas", i + 1);
-                Assert.StartsWith("== BTE > VideoList ==\n<- " + expected[i].Item1 + "\n-\n  <imgView>\n  " + expected[i].Item2 + "\n", phone.Screen());
-                // Going back returns to the Videos tab, so the next row's button can be tapped.
-                phone.Back();
-            }
+            var screen = "== BTE > VideoList ==\n<- " + title + "\n-\n  <imgView>\n  " + firstItem + "\n";
+            // Rows are tapped by index starting at 1.
+            phone.Tap("btnMas", row);
+            Assert.StartsWith(screen, phone.Screen());
+            // Going back returns to the Videos tab, so the same button opens the same category again.
+            phone.Back();
+            phone.Tap("btnMas", row);
+            Assert.StartsWith(screen, phone.Screen());
+        }
+
+        [Fact]
+        public void AnAdapterOverAnEmptyVideosListHasNoItems()
+        {
+            using var server = new FeedServer();
+            Start(server);
             // An adapter built over an empty `VideosList` reports zero items.
             Assert.Equal(0, new VideosListAdapter(new VideosList()).ItemCount);
         }
 
-        [Fact]
-        public void InitSessionCompleteActsOnlyOnAClickedLinkWithAnIdentifier()
+        // A link flag of "0" ignores the identifier, and a clicked link without an identifier has
+        // nothing to share; either way the shared id stays unset.
+        [Theory]
+        [InlineData("0", "noticia;7")]
+        [InlineData("1", null)]
+        public void InitSessionCompleteIgnoresALinkNotClickedOrWithoutAnIdentifier(string clicked, string identifier)
         {
             using var server = new FeedServer();
             var phone = Start(server);
-            var main = (MainActivity)phone.Activity;
-            // The link flag is "0", so the identifier is ignored.
-            main.InitSessionComplete(new Dictionary<string, object> { { "+clicked_branch_link", "0" }, { "$canonical_identifier", "noticia;7" } });
-            // A clicked link without an identifier also leaves the shared id unset.
-            main.InitSessionComplete(new Dictionary<string, object> { { "+clicked_branch_link", "1" } });
-            Assert.Null(DroidApplication.idShare);
+            WithNoSharedId(() =>
+            {
+                ((MainActivity)phone.Activity).InitSessionComplete(Session(clicked, identifier));
+                Assert.Null(DroidApplication.idShare);
+            });
+        }
 
-            // The "boxeador;" prefix gives share type 2, with the name as the id, and opens the
-            // Ranking tab.
-            main.InitSessionComplete(new Dictionary<string, object> { { "+clicked_branch_link", "1" }, { "$canonical_identifier", "boxeador;Iván Vega" } });
-            Assert.Equal(("Iván Vega", 2), (DroidApplication.idShare, DroidApplication.typeShare));
-            Assert.Contains("[Ranking]", phone.Screen());
+        // The "boxeador;" prefix gives share type 2, with the name as the id, and opens the
+        // Ranking tab. The "noticia;" prefix gives share type 0 and opens the Noticias tab.
+        [Theory]
+        [InlineData("boxeador;Iván Vega", "Iván Vega", 2, "[Ranking]")]
+        [InlineData("noticia;7", "7", 0, "[Noticias]")]
+        public void InitSessionCompleteOpensTheTabOfAClickedLinksPrefix(string identifier, string id, int type, string tab)
+        {
+            using var server = new FeedServer();
+            var phone = Start(server);
+            WithNoSharedId(() =>
+            {
+                ((MainActivity)phone.Activity).InitSessionComplete(Session("1", identifier));
+                Assert.Equal((id, type), (DroidApplication.idShare, DroidApplication.typeShare));
+                Assert.Contains(tab, phone.Screen());
+            });
+        }
 
-            // The "noticia;" prefix gives share type 0 and opens the Noticias tab.
-            main.InitSessionComplete(new Dictionary<string, object> { { "+clicked_branch_link", "1" }, { "$canonical_identifier", "noticia;7" } });
-            Assert.Equal(("7", 0), (DroidApplication.idShare, DroidApplication.typeShare));
-            Assert.Contains("[Noticias]", phone.Screen());
-            // This resets the static so later tests start with no shared id.
+        [Fact]
+        public void InitSessionCompleteLetsALaterLinkReplaceTheSharedId()
+        {
+            using var server = new FeedServer();
+            var phone = Start(server);
+            WithNoSharedId(() =>
+            {
+                var main = (MainActivity)phone.Activity;
+                main.InitSessionComplete(Session("1", "boxeador;Iván Vega"));
+                main.InitSessionComplete(Session("1", "noticia;7"));
+                Assert.Equal(("7", 0), (DroidApplication.idShare, DroidApplication.typeShare));
+                Assert.Contains("[Noticias]", phone.Screen());
+            });
+        }
+
+        // Builds a link session with the given flag, and with the identifier only when one is given.
+        private static Dictionary<string, object> Session(string clicked, string identifier = null)
+        {
+            var session = new Dictionary<string, object> { { "+clicked_branch_link", clicked } };
+            if (identifier != null)
+                session.Add("$canonical_identifier", identifier);
+            return session;
+        }
+
+        // Runs `check` with no shared id, and clears it again afterwards even when an assertion
+        // inside fails, so later tests start with no shared id.
+        private static void WithNoSharedId(Action check)
+        {
             DroidApplication.idShare = null;
+            try
+            {
+                check();
+            }
+            finally
+            {
+                DroidApplication.idShare = null;
+            }
         }
     }
 }
